The phone cannot see or set date and time pickers. A DatePicker or TimePicker on a page leaves no line in the screen text. Picking a value in one fails with "nothing to pick in …". Tapping one fails with "not tappable …", which gives no hint about what to do.

Screens that ask for a day or an hour, such as a delivery or expiry date, therefore cannot be driven from the console or the tests.

Wanted:
- The screen shows each date and time picker with its current value, and shows the allowed range of a date picker.
- The existing pick command sets such a picker from text that is easy to type: a fixed date, a day relative to today, or an hour and minute.
- A value outside a date picker's range, or text that is not a date or time, is refused with a clear message.

Today `Describe` only knows `Label`, `Button`, `InputView`, `AutoSuggestBox`, `Picker`, `Switch`, images, lists, `Map` and the scanner view. Any other element falls to `default: return null`. In Xamarin.Forms a `DatePicker` and a `TimePicker` are not `Picker`s; they derive from `View`. So they fall into that default, and `Screen()` prints nothing for them. The user of the console example never learns that a date field is there or what it holds.

`Pick` builds its item list only from a `Picker` or an `AutoSuggestBox`. For anything else `items` stays null, and it throws "nothing to pick in " + `Key(e)`. `Find` matches on `StyleId`, so it does locate a date picker by its name, and only then does `Pick` refuse it.

`Press` has no case for these controls either. It walks up the parents looking for tap recognizers or a list cell and ends in "not tappable". On a real phone, tapping a date field opens a dialog, and the value comes back from that dialog. The phone here has no dialog to show.

The natural place for setting a value is `Pick`. It already means "choose one of the values this control offers". `Program.cs` passes exactly two arguments to it: the name and one token. A date like 2024-05-01 or a time like 09:30 fits that shape without touching the command parser. Extending `Type` instead would be wrong: typing goes into text inputs, and the real phone offers no keyboard for these fields. Giving them a separate verb would mean a new console command and a new public method for what is really a pick.

For the text forms I take yyyy-MM-dd as the unambiguous form. I also accept dd.MM.yyyy, because the app's screens are probably shown in a day-first locale, and someone reading the screen may type what they see. Tests about expiry or delivery dates need days relative to the current day, because a fixed date eventually falls out of the allowed range. So "+N" and "-N" mean N days from `DateTime.Today`, and "today" means today.

Parsing uses `CultureInfo.InvariantCulture` with exact formats, so the result does not depend on the machine's culture. The sign form is checked with `NumberStyles.None` on the digits after the sign. That keeps "+-3" or "+ 3" from slipping through. Times accept only HH:mm, parsed through `DateTime.TryParseExact` and taken as `TimeOfDay`. That also rejects 24:00 and 9:7.

The screen line has to be stable across machines too. So the value is printed as yyyy-MM-dd or hh\:mm with the invariant culture, not with the picker's own `Format`, which follows the current culture. A test can then assert on a fixed string. The date line also shows the picker's `MinimumDate` and `MaximumDate`. The range is what makes a pick fail, and the user should see it before trying.

Both lines get the " (disabled)" suffix the button line already uses. A disabled date field is worth knowing about, because `Press` refuses disabled elements and a real phone would not open the dialog.

For out-of-range dates I throw a `PhoneException` before setting anything. Xamarin's `DatePicker` probably coerces an out-of-range `Date` to the nearest bound on its own. Left alone, a pick of "+400" on a field capped at a year would quietly land on the cap, and the test would pass on a date nobody chose. The phone's real dialog does not offer days outside the range at all. So a refusal that names the asked day and the range is the honest answer. The comparison uses `.Date` on both bounds, so a bound that carries a time of day still lets the bound's own day through.

Tapping stays an error, but a clearer one. `Press` checks for `DatePicker` or `TimePicker` right after the disabled check and says the field opens a dialog and a value should be picked instead. The disabled check still comes first, so a disabled date field still reports "disabled: …" as today.

Setting `date.Date` inside `Run` raises `DateSelected` only when the value actually changes, as the platform's dialog does on confirm. `Run` then pumps the app until idle. So any handler that reloads slots or prices has finished before the next screen is read. Picking the same day twice therefore does nothing the second time, which matches the phone. `TimePicker` has no selection event here, only the `Time` property change. Bindings on `Time` see the new value the same way.

Nothing changes for existing pickers and suggestion boxes. The new branches only run when `Find` returns a `DatePicker` or `TimePicker`, and those reached "nothing to pick" before. The index-or-text logic below them is untouched, including `int.TryParse` for indices. A date string never reaches that logic, so "+3" is not misread as index 3. The `indexOrText` parameter keeps its name and position. `Pick("cpSonKullanimTarihiYil", "2")` in the basket tests still selects item 2 of that `Picker`.

Examples, assuming a page with a date picker named dtpTarih and today being 2024-05-10. Now, `Screen()` has no line for it. `Pick("dtpTarih", "2024-05-12")` throws "nothing to pick in dtpTarih", and `Tap("dtpTarih")` throws "not tappable: dtpTarih".

After the change, the screen shows "DatePicker dtpTarih: 2024-05-10 (…min… .. …max…)" with the picker's own bounds. `Pick("dtpTarih", "+2")` sets the date to 2024-05-12, and the line then reads 2024-05-12. If the minimum were 2024-05-11, `Pick("dtpTarih", "-1")` throws "out of range: 2024-05-09 (2024-05-11 .. …)". `Pick("dtpTarih", "12/05/2024")` throws "not a day: 12/05/2024 (yyyy-MM-dd, dd.MM.yyyy, +N or -N)". `Tap("dtpTarih")` throws "opens a dialog, pick a value instead: dtpTarih".

For a time picker named tpSaat, `Pick("tpSaat", "09:30")` sets 09:30 and the screen shows "TimePicker tpSaat: 09:30". `Pick("tpSaat", "9.30")` throws "not a time: 9.30 (HH:mm)".

I need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import joins the others. The formatting of a day appears both in `Describe` and in the out-of-range message. A small `Day` helper next to `Input` keeps them identical. The two parsers sit beside it, since they are shared only by `Pick`.

The `Screen` summary mentions date and time pickers now, and the `Pick` summary lists the accepted forms. The console help probably points users at those comments.

A test should pin down the screen line for a date and a time picker, and a relative pick firing `DateSelected`. It should also cover an out-of-range pick leaving the date unchanged, a malformed date or time being refused, a tap on a date field giving the new message, and an existing `Picker` pick still working.

@@ -1,6 +1,7 @@
 // The phone's part, used by the console example and the tests: starts the replacement server and the app, shows the screen as text and drives it by taps, typing, picks, back and scans.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,7 +65,7 @@
         /// <summary>Lines the platform printed since the last call: alerts, toasts, opened addresses, errors.</summary>
         public string News() => _news.Take();
 
-        /// <summary>The page on top and the popup on top as text: visible labels, entries, buttons, pickers, list rows.</summary>
+        /// <summary>The page on top and the popup on top as text: visible labels, entries, buttons, pickers (also date and time), list rows.</summary>
         public string Screen()
         {
             var text = new StringBuilder();
@@ -169,6 +170,11 @@
                 case Picker p:
                     return Named(p, "Picker") + ": " + p.Title + " = " + (p.SelectedIndex >= 0 && p.SelectedIndex < p.Items.Count ? p.Items[p.SelectedIndex] : "-")
                         + " (" + p.Items.Count + " items)";
+                case DatePicker d:
+                    return Named(d, "DatePicker") + ": " + Day(d.Date) + " (" + Day(d.MinimumDate) + " .. " + Day(d.MaximumDate) + ")"
+                        + (d.IsEnabled ? "" : " (disabled)");
+                case TimePicker t:
+                    return Named(t, "TimePicker") + ": " + t.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + (t.IsEnabled ? "" : " (disabled)");
                 case Switch s: return Named(s, "Switch") + ": " + (s.IsToggled ? "on" : "off");
                 case ImageButton ib: return "[tap: " + Key(ib) + "]";
                 case Image i when Recognizers(i).Any(): return "[tap: " + Key(i) + "]";
@@ -182,6 +188,30 @@
 
         static string Input(string text, string placeholder) => string.IsNullOrEmpty(text) ? "(" + placeholder + ")" : "\"" + text + "\"";
 
+        /// <summary>A day as the screen shows it, the same on every machine: yyyy-MM-dd.</summary>
+        static string Day(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>A day as the phone's date dialog would give it: yyyy-MM-dd, dd.MM.yyyy, today, or +N / -N days from today.</summary>
+        static DateTime ParseDay(string text)
+        {
+            if (text == "today")
+                return DateTime.Today;
+            if (text.Length > 1 && (text[0] == '+' || text[0] == '-')
+                && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var days))
+                return DateTime.Today.AddDays(text[0] == '-' ? -days : days);
+            if (DateTime.TryParseExact(text, new[] { "yyyy-MM-dd", "dd.MM.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                return day;
+            throw new PhoneException("not a day: " + text + " (yyyy-MM-dd, dd.MM.yyyy, +N or -N)");
+        }
+
+        /// <summary>A time of day as the phone's time dialog would give it: HH:mm.</summary>
+        static TimeSpan ParseTime(string text)
+        {
+            if (DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                return time.TimeOfDay;
+            throw new PhoneException("not a time: " + text + " (HH:mm)");
+        }
+
         /// <summary>How an image is called on screen: its x:Name, else its file.</summary>
         static string Key(Element e) => !string.IsNullOrEmpty(e.StyleId) ? e.StyleId
             : ((e as Image)?.Source ?? (e as ImageButton)?.Source) is FileImageSource f ? f.File : e.GetType().Name;
@@ -210,6 +240,8 @@
         {
             if (hit is VisualElement ve && !ve.IsEnabled)
                 throw new PhoneException("disabled: " + Key(hit));
+            if (hit is DatePicker || hit is TimePicker)
+                throw new PhoneException("opens a dialog, pick a value instead: " + Key(hit));
             if (hit is Button b) { b.SendClicked(); return; }
             if (hit is ImageButton ib) { ib.SendClicked(); return; }
             if (hit is Switch sw) { sw.IsToggled = !sw.IsToggled; return; }
@@ -246,10 +278,27 @@
             });
         }
 
-        /// <summary>Chooses an item (index or text) of a Picker, or a suggestion of an AutoSuggestBox.</summary>
+        /// <summary>
+        /// Chooses an item (index or text) of a Picker, or a suggestion of an AutoSuggestBox; sets a DatePicker to a day
+        /// (yyyy-MM-dd, dd.MM.yyyy, today, or +N / -N days from today) within its range, and a TimePicker to a time (HH:mm).
+        /// </summary>
         public void Pick(string name, string indexOrText)
         {
             var e = Find(name);
+            if (e is DatePicker date)
+            {
+                var day = ParseDay(indexOrText);
+                if (day < date.MinimumDate.Date || day > date.MaximumDate.Date)
+                    throw new PhoneException("out of range: " + Day(day) + " (" + Day(date.MinimumDate) + " .. " + Day(date.MaximumDate) + ")");
+                Run(() => date.Date = day);
+                return;
+            }
+            if (e is TimePicker timePicker)
+            {
+                var time = ParseTime(indexOrText);
+                Run(() => timePicker.Time = time);
+                return;
+            }
             var items = e is Picker p ? p.Items.Cast<object>().ToList() : e is AutoSuggestBox a ? a.ItemsSource?.Cast<object>().ToList() : null;
             if (items == null)
                 throw new PhoneException("nothing to pick in " + Key(e));
